GetTxerTime hands back the time from the last transmitter-time reply, and that value stands still from then on. A minute later it is a minute wrong, and before any reply it is simply a local time that looks like a reported one. Callers need the transmitter's present time at any moment between replies, with a fair allowance for the request's time on the wire. They also need to know whether the transmitter has reported a time at all, and how far its clock is from the local one. GetTxerTime itself must keep returning what it does today.

The transmitter-time case stores GetCurrentTxerTime() in m_currentTxerTime when GetAbsML() is above 1, then raises OnTxerTimePacketReceiveEvent. GetTxerTime returns that field unchanged. The field is therefore a snapshot: correct at the moment the reply is handled and older with every second after it. Nothing records when the snapshot was taken, so a caller cannot correct for its age without timing the event itself.

The second weakness is the starting value. The field is initialised from System.DateTime.Now, and Reset puts a fresh local time back. Both are plausible dates, so nothing in the returned value tells a caller whether the transmitter has spoken. The event does not settle it either, because it fires even when GetAbsML() is 1 or less and the field has been left alone.

Take a reply that says 14:00:00 while the local clock reads 13:58:00. Under the present lines GetTxerTime gives 14:00:00 straight away, and still gives 14:00:00 ninety seconds later. If that reply came 800 milliseconds after its request, the new clock allows 400 milliseconds for transit, so ninety seconds later it answers about 14:01:30.4. The offset comes out at about two minutes and 0.4 seconds, as long as the local clock is left alone.

The tempting short route is to make GetTxerTime itself move. I decide against it. NetworkManager returns GetTxerTime() directly to its own callers, and some of them probably treat it as the value carried by the last reply, for instance while handling the time event. Changing its meaning under them would be a silent break, so the moving time, the offset and the has-it-reported question become separate queries beside it.

Another route is to store only the difference between the reported time and DateTime.Now and add it back on each query. That is less code, but it ties the answer to the local wall clock: if the user corrects the PC clock by an hour, the supposed transmitter time jumps by an hour as well. A Stopwatch measures elapsed time independently of such corrections, so I anchor the reported time to one. The offset is then worked out when it is asked for, and it rightly changes when the local clock is changed.

Network delay needs some care too. The reported time was read at the transmitter, so it is already old when it arrives. The only thing measurable here is the wait between SendReqTxerTime and the reply, and half of that is the usual estimate for one direction. It is an approximation, since a slow uplink or a queue in the sender skews it, but it should be closer than pretending the transit takes no time.

The request has to be marked before SendPacket is called, not after. Replies come in through the router and probably on another thread, so a fast reply could be handled before the send call returns. Marking afterwards would leave a measurement running that belongs to no outstanding request. If the send throws, the existing catch logs it, and I drop the mark there so that a failed request is never paired with some later reply.

A lost request is the awkward case. If no answer comes and a time packet turns up a minute later for another reason, half a minute of supposed transit would do more harm than good. I cap the usable round trip at ten seconds: a wait of exactly ten seconds still gives five seconds of transit, while anything longer gives none and the reported time is taken as it stands. An unsolicited report, with no request outstanding, measures zero and also gets no allowance.

Two requests in quick succession restart the measurement, so the first reply is measured against the second request. That makes the transit estimate too small, never too large, which is the safer direction. The second reply finds nothing outstanding and is taken without an allowance. Matching replies to requests exactly would need an identifier in the packet, and the wire format is not something to touch for this.

A time reply with GetAbsML() of 1 or less must not count as a report, because it leaves m_currentTxerTime alone today. It does answer the request, though, so it should close the measurement, otherwise the next genuine report would be charged for the wait of an earlier one. That calls for an else branch beside the existing condition. The event goes on firing in both cases, and since the clock is set before it, a subscriber that asks for the running time inside its handler already gets the new one.

Several values have to agree with each other: the reported time, the transit estimate, the stopwatch started at the report and the reported flag. A reader that caught a new time with an old stopwatch would get nonsense. I keep them together in a small private class where every member takes one lock, instead of scattering four more fields through the manager. The lock is never held while an event is raised or a packet is sent, so it cannot deadlock with subscribers.

Before any report the running time is just DateTime.Now and the offset is zero. That fits the local-time default the manager already uses and spares callers an exception, while the separate query says plainly that the figure is not the transmitter's. Reset has to return the clock to this state beside its assignment to m_currentTxerTime, otherwise the previous session's clock would go on running into the next one. It also abandons any outstanding measurement.

I store the transit estimate beside the reported time and add the two only when a caller asks. If the addition were done while the reply is handled, an absurd date at the very top of the DateTime range could throw inside the dispatcher and cost subscribers an event they receive today. The offset is a plain subtraction that ignores DateTime.Kind, so it includes any time-zone difference. Whether the transmitter reports in its own zone still has to be checked before anyone shows the figure as clock error.

Tests should pin the observable rules with tolerances, as real time is involved. A reply with a known time makes the running time advance by roughly the pause that follows, while GetTxerTime stays put. A reply with GetAbsML() of 1 changes neither, and leaves the reported query false on a fresh manager. After Reset the query is false again and the offset is exactly zero. One more case should read the running time from inside the time event and find it already set from that reply. The comment saying that each SendReq method only sends also needs rewording, since the time request now starts a measurement.

@@ -4,10 +4,12 @@
  * sender. Replies arrive later through the packet router's request-setup event, where they are
  * parsed, dispatched by packet type, stored in fields and announced through events. Feature-list
  * work is handed to an owned FeatureListPacketManager, whose ready event is raised again from
- * here. Reset restores the cached values to their defaults, and Dispose removes both event
- * subscriptions and drops the feature manager.
+ * here. A transmitter-time reply also sets a running clock, which estimates the transmitter's
+ * present time and its offset from the local clock. Reset restores the cached values to their
+ * defaults, and Dispose removes both event subscriptions and drops the feature manager.
  */
 using System;
+using System.Diagnostics;
 using FenriNia;
 using MelveTix;
 
@@ -76,6 +78,98 @@
         public event ArmDisarmSettingsReceiveEvent OnArmDisarmSettingsReceiveEvent;
     #endregion
 
+    #region Transmitter Clock
+        /// <summary>
+        /// Carries the last reported transmitter time forward with a stopwatch, so later changes to
+        /// the local clock do not disturb it. Replies and callers may use different threads, so
+        /// every member takes the lock.
+        /// </summary>
+        private sealed class TxerClock
+        {
+            /// <summary>
+            /// A longer wait more likely means a lost request than a slow link, so it is not used
+            /// to estimate the transit time.
+            /// </summary>
+            private static readonly TimeSpan MAX_ROUND_TRIP = TimeSpan.FromSeconds(10);
+
+            private readonly object m_lock = new object();
+            // Runs only while a time request is waiting for its reply; reads zero otherwise.
+            private readonly Stopwatch m_sinceRequest = new Stopwatch();
+            private readonly Stopwatch m_sinceReport = new Stopwatch();
+            private DateTime m_reportedTime;
+            private TimeSpan m_transitTime;
+            private bool m_isReported;
+
+            public void RequestSent()
+            {
+                lock (m_lock)
+                {
+                    m_sinceRequest.Reset();
+                    m_sinceRequest.Start();
+                }
+            }
+
+            public void RequestClosed()
+            {
+                lock (m_lock)
+                {
+                    m_sinceRequest.Reset();
+                }
+            }
+
+            public void Report(DateTime reportedTime)
+            {
+                lock (m_lock)
+                {
+                    TimeSpan roundTrip = m_sinceRequest.Elapsed;
+                    m_sinceRequest.Reset();
+
+                    // Half the round trip stands for the way back from the transmitter.
+                    m_transitTime   = (roundTrip <= MAX_ROUND_TRIP) ? TimeSpan.FromTicks(roundTrip.Ticks / 2) : TimeSpan.Zero;
+                    m_reportedTime  = reportedTime;
+                    m_isReported    = true;
+
+                    m_sinceReport.Reset();
+                    m_sinceReport.Start();
+                }
+            }
+
+            public bool IsReported()
+            {
+                lock (m_lock)
+                {
+                    return m_isReported;
+                }
+            }
+
+            public DateTime GetTime()
+            {
+                lock (m_lock)
+                {
+                    return m_isReported ? m_reportedTime + m_transitTime + m_sinceReport.Elapsed : DateTime.Now;
+                }
+            }
+
+            public TimeSpan GetOffset()
+            {
+                lock (m_lock)
+                {
+                    return m_isReported ? GetTime() - DateTime.Now : TimeSpan.Zero;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (m_lock)
+                {
+                    m_sinceRequest.Reset();
+                    m_sinceReport.Reset();
+                    m_isReported = false;
+                }
+            }
+        }
+    #endregion
+
         /// <summary>
         /// Stays empty until a transmitter-ID reply with GetAbsML() above 1 arrives; Reset empties
         /// it again.
@@ -99,6 +193,10 @@
         /// it.
         /// </summary>
         private DateTime m_currentTxerTime = System.DateTime.Now;
+        /// <summary>
+        /// Set from the same replies as m_currentTxerTime, but keeps running between them.
+        /// </summary>
+        private readonly TxerClock m_txerClock = new TxerClock();
         /// <summary>
         /// Target of both action-setting decoders; its contents change whenever either reply type
         /// arrives.
@@ -199,6 +297,32 @@
         }
 
         /// <summary>
+        /// Estimates the transmitter's present time from its last report, where GetTxerTime returns
+        /// that report unchanged. Gives the local time until the transmitter has reported one.
+        /// </summary>
+        public DateTime GetRunningTxerTime()
+        {
+            return m_txerClock.GetTime();
+        }
+
+        /// <summary>
+        /// True once a transmitter-time reply has supplied a time; false at start and after Reset.
+        /// </summary>
+        public bool IsTxerTimeReported()
+        {
+            return m_txerClock.IsReported();
+        }
+
+        /// <summary>
+        /// Positive when the transmitter's clock is ahead of the local one; zero until the
+        /// transmitter has reported a time.
+        /// </summary>
+        public TimeSpan GetTxerTimeOffset()
+        {
+            return m_txerClock.GetOffset();
+        }
+
+        /// <summary>
         /// Parses the whole buffer as one packet. Invalid packets are dropped without raising any
         /// event, not even the decoded-data one. Any exception, including one thrown by a
         /// subscriber, is logged and swallowed, and the events still pending for that packet are
@@ -276,6 +400,12 @@
                                 // Replaces the time captured at construction or Reset with the
                                 // transmitter's reported time.
                                 m_currentTxerTime = requestSetupPacket.GetCurrentTxerTime();
+                                m_txerClock.Report(m_currentTxerTime);
+                            }
+                            else
+                            {
+                                // The request is answered, but without a time to set the clock by.
+                                m_txerClock.RequestClosed();
                             }
 
                             if (this.OnTxerTimePacketReceiveEvent != null)
@@ -448,7 +578,7 @@
         }
 
         /// <summary>
-        /// Each SendReq method only sends; the answer arrives asynchronously through the dispatcher
+        /// No SendReq method waits; the answer arrives asynchronously through the dispatcher
         /// and its matching event. Failures are logged, not thrown.
         /// </summary>
         public void SendReqAdvancedSecurityMode()
@@ -546,15 +676,21 @@
             }
         }
 
+        /// <summary>
+        /// Also starts timing the round trip, which the running clock uses to allow for transit.
+        /// </summary>
         public void SendReqTxerTime()
         {
             try
             {
                 RequestSetupPacket requestSetupPacket = new RequestSetupPacket(RequestSetupPacket.TYPE_TXER_TIME); // TRANSMITTER TIME
+                // Marked before sending, because the reply may be handled before SendPacket returns.
+                m_txerClock.RequestSent();
                 m_packetSender.SendPacket(requestSetupPacket);
             }
             catch (Exception ex)
             {
+                m_txerClock.RequestClosed();
                 AsyncLogWriter.logCatch(this, ex);
             }
         }
@@ -602,6 +738,7 @@
             m_currentVideoSource        = UInt16.MaxValue;
             // Time goes back to the current local time, matching the value set at construction.
             m_currentTxerTime           = System.DateTime.Now;
+            m_txerClock.Reset();
         }
 
         /// <summary>
